The E2E variant of GMR active can be greyed out for quite different reasons: GMRActiveInactive is missing or not on, the instrument belongs to a CROS/BiCROS system, or memory change is enabled. Today all of these collapse into one disabled state, so fitting software cannot tell the user why. Let callers ask which condition blocks the adjustment, without changing when it is enabled.

UpdateEnabledState looks up GMRActiveInactive, joins four conditions with && into one local bool and hands that to base.SetEnabled. The adjustment must exist, its Position must equal OnOff.On, the device must be outside any CROS/BiCROS system, and memory change must not be enabled. Once the bool is computed, which condition failed is lost. The remedies differ, though: a user can probably switch GMRActiveInactive on or leave memory change, while the device type is not something to toggle casually. Anyone wanting to explain the disabled state has to repeat these conditions elsewhere, and such a copy can drift from the rule here.

I want the rule to live in one place and yield its reason. A new public method, GetUnavailableReason, returns a nested enum, UnavailableReason, and UpdateEnabledState enables the adjustment exactly when the answer is None. The alternative of storing the reason in a field during UpdateEnabledState is weaker: it would be only as fresh as the last refresh. It would also go wrong in FaradayGMRActiveE2E, which derives from this class and overrides UpdateEnabledState, so the field might never be set there. Computing on request avoids both. I make the method virtual because Faraday may apply different conditions; whether it needs its own answer still has to be checked, since until then it inherits the Tesla rule for the reason.

The checks keep their present order: GMRActiveInactive first, then the device type, then memory change. Each early return corresponds to one way the && chain yields false, so the enabled result is the same for every combination. The missing adjustment and the one that is not on share a single reason, GMRActiveInactiveNotOn, because in both cases active GMR is simply not running. The null test stays ahead of the Position cast, so an instrument without that adjustment is still handled safely.

Take an instrument outside any CROS/BiCROS system with GMRActiveInactive on and memory change enabled. Today the bool is false and nothing more is known; afterwards the adjustment is still disabled, and the method answers MemoryChangeEnabled. With memory change off on the same instrument, the bool is true today, and afterwards the method answers None and the adjustment is enabled. When several conditions block at once, only the first is reported: a BiCROS device with GMRActiveInactive off answers GMRActiveInactiveNotOn, and CrosBiCrosSystem appears only once that is on. That is a limit callers should know, so the comments on the method say it returns the first blocking condition.

SupportedCrosDeviceTypes lists BiCros although the enabled rule excludes BiCROS systems; I leave both as they are, since being supported and being selectable are probably separate questions. Tests should pin each reason alone, the missing and the off case of GMRActiveInactive, the precedence when two conditions block, and that the enabled state is true only for None.

@@ -16,6 +16,17 @@
     {
         private Taper _e2eTaper;
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes => new[] {CrosBiCrosDeviceType.HearingAidOnly, CrosBiCrosDeviceType.BiCros};
+
+        /// <summary>
+        /// Conditions that keep this adjustment disabled, in the order they are checked.
+        /// </summary>
+        public enum UnavailableReason
+        {
+            None,
+            GMRActiveInactiveNotOn,
+            CrosBiCrosSystem,
+            MemoryChangeEnabled
+        }
 
         /// <summary>
         /// Sets the position of the adjustment internal state based on the position of other adjustments.
@@ -88,14 +99,28 @@
         /// </summary>
         public override void UpdateEnabledState()
         {
+            base.SetEnabled(GetUnavailableReason() == UnavailableReason.None);
+        }
+
+        /// <summary>
+        /// Gets the first condition that currently blocks this Adjustment, or None when it is available.
+        /// </summary>
+        public virtual UnavailableReason GetUnavailableReason()
+        {
             IInstrumentAdjustment gmrActiveInactive = ParentInstrument.Adjustments["GMRActiveInactive"];
-            // Enabled only when GMRActiveInactive exists and is On, the instrument is outside any
-            // CROS/BiCROS system, and memory change is not enabled.
-            bool enabled = (gmrActiveInactive != null) &&
-                           (((IPositionAdjustment) gmrActiveInactive).Position == ((int) Zenrovio.Hia.Audiology.Instrument.OnOff.On)) &&
-                           ParentInstrument.CrosBiCrosDeviceType.IsNotPartOfCrosBiCrosSystem() &&
-                           !ParentInstrument.UserControlManager.IsMemoryChangeEnabled;
-            base.SetEnabled(enabled);
+            // A missing GMRActiveInactive counts as not being On.
+            if ((gmrActiveInactive == null) ||
+                (((IPositionAdjustment) gmrActiveInactive).Position != ((int) Zenrovio.Hia.Audiology.Instrument.OnOff.On)))
+            {
+                return UnavailableReason.GMRActiveInactiveNotOn;
+            }
+            if (!ParentInstrument.CrosBiCrosDeviceType.IsNotPartOfCrosBiCrosSystem())
+            {
+                return UnavailableReason.CrosBiCrosSystem;
+            }
+            return ParentInstrument.UserControlManager.IsMemoryChangeEnabled
+                       ? UnavailableReason.MemoryChangeEnabled
+                       : UnavailableReason.None;
         }
     }
 }
